CREATE and DELETE accept only one tag name per call, while TAG already takes a comma-separated list, so setting up several tags means repeating commands. Let CREATE and DELETE take the same kind of list, say so in their help text, and print an outcome for each name, with one bad name not stopping the others. A single name must behave as it does today.

TAG should account for everything too: name each requested tag that does not exist, and report every domain in a predictable order, even when several domains share a name, telling those apart.

The three commands that take tag names disagree about what a name argument is. TAG splits its value on commas and trims each piece. CREATE and DELETE treat the whole value as one name and run a character check over it that allows only letters, digits and whitespace. A comma is none of those, so the list form that works for TAG is refused outright by the commands that create and delete the same tags.

Take CREATE with the value "red, blue, red-team". Today the check meets the first comma, the command prints "red, blue, red-team is not a valid tag name." and returns before the registry is called. What I want is for "red" and "blue" each to reach RegisterTag and produce their own line, and for "red-team" alone to be refused with the same wording. DELETE has the same check and the same early return, so it needs the same treatment.

Because a comma can never be part of an accepted name, giving it a meaning in CREATE and DELETE takes nothing away from anyone. Every value that reaches the registry today is free of commas. That makes extending the existing mandatory argument safe, and I prefer it to a second argument or a separate bulk command, which would leave two ways of spelling one thing. The argument key stays "name"; only the descriptions change, so that the help tells the user about the list.

Trimming needs some care. CREATE and DELETE pass a padded name on exactly as typed, whereas TAG trims. If I trimmed everywhere, a tag registered with a leading space could no longer be deleted by typing that same name. So the shared splitting hands back a comma-free value untouched, and TAG trims its whole value before asking for the split. A lone name then keeps its present behaviour in all three commands, including the empty name, which passes the character check today because All is true for an empty sequence.

Inside a real list the rules can be friendlier. Pieces are trimmed, empty pieces from a doubled or trailing comma are dropped, and repeats are dropped after the first. The last rule matters for CREATE: with "red, red" the second registration would probably be refused, and the user would read a failure for a tag that has just been created. Repeats are compared exactly, so "Red" and "red" both go to the registry, which remains the judge of whether they clash.

A value such as "," leaves no names at all. Today CREATE and DELETE answer that with the invalid-name message, and I keep that answer by printing the message with the raw value when the list comes out empty. Otherwise the command would finish in silence, which is worse than the behaviour it replaces.

I considered checking all the names first and doing nothing if any is bad. That gives a neat all-or-nothing rule for spelling, but it cannot hold for the registry calls, since RegisterTag and DeregisterTag can each refuse a name after earlier ones have gone through. TAG already works through its domains one by one and reports success or failure for each. Following that model gives one consistent rule: each name stands alone and gets its own line.

The split, the character check and the loop belong in one place, since CREATE and DELETE carry the same check word for word. A small static class beside the commands does this, taking the action to run for each acceptable name. The per-name work in both commands then becomes its own method, where a return after a failure ends only that name. CREATE reads its top-level switch once, before the loop, so it applies to every tag in the call, and the switch description says so.

TAG has a gap of its own with lists. It sends every piece through GetTag and then through LoadPage, and complains only when the resulting array is empty. I infer from the wording "No known global tags specified" that GetTag probably returns null for an unknown name and that LoadPage discards those nulls. If only "red" exists, "red, bleu" therefore tags the domains with "red" and prints "Added tags to" lines, with no sign that "bleu" was ignored.

To report that, I keep each name next to what GetTag returned for it. An anonymous type does this without my having to settle GetTag's exact return type, and it avoids asking the registry twice for the same name. The tags still pass through LoadPage as before. When nothing is found, the existing message stands alone. When something is found, each missing name gets a line such as "No global tag is named bleu." before the domain argument is read, and the command carries on with the tags that do exist.

The other hole in TAG is the way it gathers results. ToDictionary uses the looked-up domain name as the key, and it applies doTag while building. If two distinct domains yield the same name, both are tagged and then an ArgumentException is thrown on the second key. The printing loop never starts, so the user sees no outcome even for the domains that succeeded, and any later domains are never tried. Dictionary enumeration also promises no order.

Grouping the domains by name solves both problems. GroupBy accepts repeated keys and yields them in order of first appearance, and within a group the domains keep their order. For domains named "a", "b", "a", the lines come out as both "a" entries and then "b". Two lines reading "Added tags to a" and "Failed to add tags to a" would not say which domain failed, so when a name is shared I append the address in brackets. Names that occur once print exactly as they do now.

There are two small shifts in timing. GroupBy reads its whole source before yielding the first group, so every domain name is looked up before any domain is tagged, where lookups and tagging alternate today. Each line is also printed straight after its domain is handled, so if a later call throws, the earlier outcomes are already on screen. I see both as improvements. The two delegates behind doTag and the four message stems are unaffected.

Tests should pin down the single-name cases first: "red team" is still accepted, "red-team" is still refused with the same text, and a padded lone name reaches the registry unchanged in CREATE and DELETE. Then the lists: "red, blue, red-team" makes two registry calls and one refusal, "red,,red" makes one call, and "," prints the invalid-name message. For TAG, one unknown name among known ones should give its own line while the domains are still tagged, and two domains sharing a name should give two lines carrying their addresses, with no exception.

@@ -3,7 +3,8 @@
  * participant-to-authority affinity map and two abstract domain bases with fixed answers. Each
  * command class is exported to MEF as a TaggingCommand and gets its registries by constructor
  * import. Its Cmd property builds a command whose delegate reads the user arguments, validates
- * them, calls a registry and prints one outcome line per result. The affinity class puts
+ * them, calls a registry and prints one outcome line per result. CREATE, DELETE and TAG read
+ * their tag names as a comma-separated list through one shared helper. The affinity class puts
  * explicit-interface registration and removal under a write lock and lookups under a read lock,
  * and re-raises two inner-map events as its own.
  */
@@ -18,8 +19,72 @@
     using PRIRORA.SolraLor.Tagging;
 
     /// <summary>
-    /// CREATE command: checks the requested name, then asks the tag registry to register it,
-    /// optionally as top-level.
+    /// The one reading of a tag name argument shared by CREATE, DELETE and TAG: a single name, or
+    /// several names separated by commas.
+    /// </summary>
+    internal static
+      class TagNameList
+    {
+        /// <summary>
+        /// A comma can never be part of a valid name, so it is free to separate names.
+        /// </summary>
+        private const char separator = ',';
+
+        /// <summary>
+        /// A value without a comma comes back exactly as typed, as the only element. In a list each
+        /// piece is trimmed, and empty pieces and repeats are dropped, so "a, b ,,a" gives "a" and
+        /// "b". A value with nothing but commas and whitespace gives an empty array.
+        /// </summary>
+        public static string[]
+          Split(string tagNamesValue)
+        {
+            string[] pieces = tagNamesValue.Split(separator);
+            if (pieces.Length == 1) return pieces;
+            return pieces.Select(toTrim).Where(isNotEmpty).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action for each valid name in the order typed. An invalid name is reported and
+        /// skipped, and the names after it are still handled.
+        /// </summary>
+        public static void
+          ForEachValidName(string tagNamesValue, Action<string> handleName)
+        {
+            string[] tagNames = Split(tagNamesValue);
+            // Without this a value such as "," would end the command without any message.
+            if (tagNames.Length == 0) {
+                reportInvalid(tagNamesValue);
+                return; }
+            foreach (string tagName in tagNames) {
+                if (isValidName(tagName)) handleName(tagName);
+                else reportInvalid(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Only letters, digits and whitespace pass, so "red team" is accepted and "red-team" is
+        /// rejected. An empty name passes, because All is true for an empty sequence.
+        /// </summary>
+        private static bool
+          isValidName(string tagName)
+        { return tagName.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)); }
+
+        private static void
+          reportInvalid(string tagName)
+        { Console.WriteLine("{0} is not a valid tag name.", tagName); }
+
+        private static string
+          toTrim(string input)
+        { return input.Trim(); }
+
+        private static bool
+          isNotEmpty(string input)
+        { return input.Length > 0; }
+    }
+
+    /// <summary>
+    /// CREATE command: checks each requested name, then asks the tag registry to register it,
+    /// optionally as top-level. Every name gets its own outcome line.
     /// </summary>
     [Export(typeof(TaggingCommand))]
     internal sealed
@@ -47,34 +112,39 @@
         private readonly GlobalTagsRegistry tagManager;
 
         /// <summary>
-        /// A new Cmd is built on every read. The name is mandatory, and the 't' switch sets the
-        /// top-level flag.
+        /// A new Cmd is built on every read. The name argument is mandatory and may hold several
+        /// names, and the 't' switch sets the top-level flag for all of them.
         /// </summary>
         public override PRIRORA.CmdInterp.CmdBase
           Cmd
         { get { return
             new PRIRORA.CmdInterp.Cmd(
               "CREATE",
-              "Creates a global tag.",
+              "Creates one or more global tags.",
               new PRIRORA.CmdInterp.CmdArgsDelegate(ExecuteMethod),
-              new PRIRORA.CmdInterp.MandatoryArgument(tagNameCmdArgKey, "Name of the tag."),
-              new PRIRORA.CmdInterp.SwitchArgument('t', isTopLevelCmdArgKey, "Include to indicate that the tag should be top-level.")
+              new PRIRORA.CmdInterp.MandatoryArgument(tagNameCmdArgKey, "Name of the tag, or names of several tags (comma separated)."),
+              new PRIRORA.CmdInterp.SwitchArgument('t', isTopLevelCmdArgKey, "Include to indicate that every tag named should be top-level.")
             );
         } }
 
         private void // Create
           ExecuteMethod(PRIRORA.CmdInterp.UserArgumentValues input)
         {
-            string tagName;
+            string tagNamesValue;
             // A false return ends the command silently, without a message.
-            if (!input.GetValueForArgument(tagNameCmdArgKey, out tagName)) return;
-            // Only letters, digits and whitespace pass, so "red team" is accepted and "red-team"
-            // is rejected.
-            if (!tagName.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))) {
-                Console.WriteLine("{0} is not a valid tag name.", tagName);
-                return; }
+            if (!input.GetValueForArgument(tagNameCmdArgKey, out tagNamesValue)) return;
+            // The switch is read once, so all tags of one call are created alike.
             bool
               isTopLevel = input.ArgumentIsPresent(isTopLevelCmdArgKey);
+            TagNameList.ForEachValidName(tagNamesValue, tagName => createTag(tagName, isTopLevel));
+        }
+
+        /// <summary>
+        /// Registers one name and prints its outcome. A refusal ends the work for this name only.
+        /// </summary>
+        private void
+          createTag(string tagName, bool isTopLevel)
+        {
             // The registry's null result is the only failure signal, and the printed message gives
             // no cause.
             GlobalTag resultantTag = tagManager.RegisterTag(tagName, isTopLevel);
@@ -139,8 +209,8 @@
 
 
     /// <summary>
-    /// DELETE command: applies the same name check as CREATE, then asks the registry to deregister
-    /// the name.
+    /// DELETE command: reads and checks its names as CREATE does, then asks the registry to
+    /// deregister each one. Every name gets its own outcome line.
     /// </summary>
     [Export(typeof(TaggingCommand))]
     internal sealed
@@ -166,22 +236,27 @@
         { get { return
             new Cmd(
               "DELETE",
-              "Deletes a global tag.",
+              "Deletes one or more global tags.",
               new CmdArgsDelegate(ExecuteMethod),
-              new MandatoryArgument(tagNameCmdArgKey, "Name of the tag.")
+              new MandatoryArgument(tagNameCmdArgKey, "Name of the tag, or names of several tags (comma separated).")
             );
         } }
 
         private void // Remove
           ExecuteMethod(UserArgumentValues input)
         {
-            string tagName;
-            if (!input.GetValueForArgument(tagNameCmdArgKey, out tagName)) return;
-            // Deletion accepts letters, digits and whitespace, as creation does. An empty name passes,
-            // because All is true for an empty sequence.
-            if (!tagName.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))) {
-                Console.WriteLine("{0} is not a valid tag name.", tagName);
-                return; }
+            string tagNamesValue;
+            if (!input.GetValueForArgument(tagNameCmdArgKey, out tagNamesValue)) return;
+            // Deletion accepts the same names as creation, because both use the shared check.
+            TagNameList.ForEachValidName(tagNamesValue, removeTag);
+        }
+
+        /// <summary>
+        /// Deregisters one name and prints its outcome. A refusal ends the work for this name only.
+        /// </summary>
+        private void
+          removeTag(string tagName)
+        {
             // The registry's bool result is the only failure signal, so every refusal prints the
             // same message.
             if (!tagManager.DeregisterTag(tagName)) {
@@ -195,7 +270,8 @@
 
     /// <summary>
     /// TAG command: resolves comma-separated tag names and a domain-name expression, then adds the
-    /// tags to, or removes them from, each distinct domain and prints one line per domain.
+    /// tags to, or removes them from, each distinct domain. It prints one line per tag name that is
+    /// not known, as long as another one is, and one line per domain.
     /// </summary>
     [Export(typeof(TaggingCommand))]
     internal sealed
@@ -242,16 +318,25 @@
         {
             string tagNamesValue;
             if (!input.GetValueForArgument(tagNamesCmdArgKey, out tagNamesValue)) return;
-            // The value is split on commas and each piece is trimmed, so "a, b ,c" gives "a", "b"
-            // and "c". Each piece is then passed through GetTag, and LoadPage's result becomes the
-            // tag array.
+            // Split leaves a single name as typed, so the value is trimmed first. GetTag runs once
+            // per name, and each name stays beside its result so that a miss can be reported.
+            var requested =
+              TagNameList.Split(tagNamesValue.Trim())
+                .Select(name => new { Name = name, Tag = tagManager.GetTag(name) })
+                .ToArray();
+            // LoadPage's result becomes the tag array.
             ITag[] tags =
-              Utils.ToolboxOptionsServerLayout.LoadPage(tagNamesValue.Split(',').Select(toTrim).Select(tagManager.GetTag)).ToArray<ITag>();
+              Utils.ToolboxOptionsServerLayout.LoadPage(requested.Select(r => r.Tag)).ToArray<ITag>();
 
             // An empty tag array stops the command before the domain argument is even read.
             if (tags.Length == 0) {
                 Console.WriteLine("No known global tags specified in {0}.", tagNamesValue);
                 return; }
+
+            // The command goes on with the tags that exist, but says which names it leaves out.
+            foreach (var missing in requested.Where(r => r.Tag == null)) {
+                Console.WriteLine("No global tag is named {0}.", missing.Name);
+            }
 
             string domainNamesValue;
             if (!input.GetValueForArgument(domainNamesCmdArgKey, out domainNamesValue)) return;
@@ -272,33 +357,29 @@
             // Without it, two lambdas have no common type.
             Func<Domain, bool> doTag =
               doRemove ? (Func<Domain, bool>) (d => d.RemoveTags(tagNames)) : (d => d.SetOrAddTags(tags));
-            // ToDictionary runs doTag on every domain immediately while it builds the map. The
-            // keys are the names from domainMapper.Lookup, and ToDictionary throws
-            // ArgumentException if two domains yield the same key.
-            var tagOper =
-              domain.ToDictionary(keySelector: toDomainName, elementSelector: doTag);
             string
               outComeStem = (doRemove ? "Removed tags from " : "Added tags to "),
               failStem = (doRemove ? "Failed to remove tags from " : "Failed to add tags to ");
-            // The print order follows dictionary enumeration, which is not guaranteed to match the
-            // order of the input.
-            foreach (var result in tagOper) {
-                string tagStatus = result.Value ? outComeStem : failStem;
-                Console.WriteLine(tagStatus + result.Key);
+            // Several domains may yield the same name from domainMapper.Lookup. GroupBy allows that
+            // and keeps the names in order of first appearance. It looks up every name before the
+            // first domain is tagged.
+            foreach (IGrouping<DomainName, Domain> sameName in domain.GroupBy(toDomainName)) {
+                bool isShared = sameName.Count() > 1;
+                foreach (Domain target in sameName) {
+                    string tagStatus = doTag(target) ? outComeStem : failStem;
+                    // The address is shown only where the name alone cannot tell the domains apart.
+                    string addressSuffix = isShared ? " (" + target.Address + ")" : string.Empty;
+                    Console.WriteLine(tagStatus + sameName.Key + addressSuffix);
+                }
             }
         }
-
-        private static string
-          toTrim(string input)
-        { return input.Trim(); }
 
         private static string
           toSerializeTags(ITag input)
         { return input.Name; }
 
         /// <summary>
-        /// An instance method, because it needs domainMapper. ToDictionary calls it once per
-        /// domain.
+        /// An instance method, because it needs domainMapper. GroupBy calls it once per domain.
         /// </summary>
         private DomainName
           toDomainName(Domain input)
